Post_BatchUpdateOrderState voids every expired unpaid order ticket for the customer code as soon as it is called, and a successful reply gives only a count. An operator cannot find out which tickets would be hit before they become 已作废.

Please let callers ask for a preview by passing PreviewOnly as "1". The reply should give the number of tickets that would be voided and their codes, with nothing written. Leaving PreviewOnly out, blank or "0" must behave exactly as today. Any other value should be refused with a "fail" reply, so that a mistyped preview never voids tickets.

Post_BatchUpdateOrderState has one mode. It loads the tickets for the current customer code whose PayIsFinish is "待支付", walks them, and sets each one that qualifies to "已作废" on the spot. The only choice a caller has is whether to narrow the run with TicketCode. Nothing between the query and the write lets somebody look at the selection first.

The reply does not make up for that afterwards. On a clean run, result is "成功【n】条", a bare count, and ticket codes appear there only when an update fails. So the tickets that did change are the ones the result leaves unnamed. For an operation that covers a whole customer code and that this method offers no way to reverse, being able to ask beforehand is the useful addition.

I want the preview to run through the same loop and the same expiry test as the real run, not through a separate query method. A second method would need its own copy of the conditions on State, PayState and ExpirationTime, and the two could drift until the preview no longer described what the run does. With one loop, a row reaches the preview branch precisely when it would otherwise reach the update. The branch notes the row's TicketCode, which is already among the fetched columns, and continues before h1 and h2 are filled or CommonUpdate is called.

The option goes in as a trailing parameter, PreviewOnly, with an empty string as its default. There is an internal caller that passes three arguments, and it keeps compiling and keeps voiding. I also avoid an overload with the same name: CustomerBLL is listed by name in the web entry handler, so methods are probably found by name there, and two candidates could become ambiguous. How that handler fills a parameter missing from a request still has to be checked. A string is the forgiving choice, because both null and an empty string can mean a normal run, where a bool might fail to convert.

A string does bring one hazard. If only "1" were recognised and everything else fell through, a caller sending "true" in the hope of a preview would void the tickets, which is the very accident the option exists to prevent. So I accept "1" for preview, accept null, blank or "0" for the normal run, and refuse anything else with isok "fail" and a msg that names the allowed values. That check sits before the filter is built, so a refused request neither reads nor writes tickets.

Take two loaded tickets, T1 and T2, both with State "未处理" and PayState "未支付", where T1 expired yesterday and T2 expires tomorrow. Today a call with an empty TicketCode sets T1 to "已作废" and answers "成功【1】条", provided the update reports an affected row. With PreviewOnly "1" the same call leaves T1 alone and answers "待作废【1】条,单号：【T1】". T2 is skipped in both cases, because its ExpirationTime is not earlier than now. With PreviewOnly omitted, the answer is again "成功【1】条" and T1 is voided.

When nothing has expired, the preview returns "待作废【0】条" with no list of codes, in the same way that the failure list is only appended when it has content. The wording differs from "成功" on purpose: a person or script reading the result should not be able to take a preview for a completed run. isok is still "ok", since the request did what was asked. The per-row trace still goes into msg in both modes, which also helps when checking why a ticket was left out of the preview.

A preview is a snapshot, not a reservation. A ticket may be paid, or another may pass its ExpirationTime, between the preview and the real run, and the comparison uses the clock at the moment each row is examined. The real run loads its rows afresh and applies the test again, so it acts on the current state and not on the earlier list. I see no reason to bind the two calls together with a token or a list of codes.

The comments need to keep up. The summary currently says that the method voids tickets, which stops being true for every call, so it has to describe the preview and the accepted values. The overview at the top of the file mentions the batch method as a place where expired tickets are voided, and it should say that the method can also report them without writing.

A test should seed one expired and one unexpired unpaid ticket, call with PreviewOnly "1", and assert that the result names only the expired code and that the stored State and PayIsFinish are untouched. It should then call without the argument and assert that the expired ticket is voided with the existing result text. A third case should pass "true" and check both the "fail" reply and that the expired ticket is still unchanged.

@@ -6,8 +6,9 @@
  * CDAL. Any exception is caught into a "fail" reply carrying the exception message. Several list
  * methods resolve the caller's account first: an account whose MajorSub is "主" sees records by its
  * ClientNo, and any other account sees records by its own user ID. Expired unpaid order tickets
- * are set to "已作废" both when a single ticket is read and by the batch method, while order edits
- * rebuild a ticket's header and detail rows in one batch submitted through CommonTranBathSqlPar.
+ * are set to "已作废" both when a single ticket is read and by the batch method, which can also
+ * report the tickets it would void without writing anything. Order edits rebuild a ticket's header
+ * and detail rows in one batch submitted through CommonTranBathSqlPar.
  */
 using MySqlDAL;
 using MySqlDAL.ClassQueryModel;
@@ -295,16 +296,31 @@
         }
         /// <summary>
         /// Voids expired unpaid order tickets for the current customer code: all of them, or only
-        /// the given ticket when TicketCode is not an empty string.
-        /// </summary>
-        public string Post_BatchUpdateOrderState(string username, string password, string TicketCode)
-        {
-            ReturnModel model = new ReturnModel();
-            try
-            {
-                if (!CheckInterfaceUserPassword(username, password))
-                {
-                    model.msg = "接口账号密码有错";
+        /// the given ticket when TicketCode is not an empty string. With PreviewOnly set to "1" the
+        /// same tickets are selected and reported, but none of them is changed.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="TicketCode">单号,空字符串表示全部</param>
+        /// <param name="PreviewOnly">1:只预览不作废；空或0:直接作废</param>
+        /// <returns></returns>
+        public string Post_BatchUpdateOrderState(string username, string password, string TicketCode, string PreviewOnly = "")
+        {
+            ReturnModel model = new ReturnModel();
+            try
+            {
+                if (!CheckInterfaceUserPassword(username, password))
+                {
+                    model.msg = "接口账号密码有错";
+                    model.isok = "fail";
+                    return Tools.ModelToJson<ReturnModel>(model);
+                }
+                // Only "1" previews, and only a blank value or "0" voids. Anything else is refused,
+                // so a caller who writes "true" for a preview does not void tickets by mistake.
+                bool isPreview = PreviewOnly == "1";
+                if (!isPreview && !string.IsNullOrEmpty(PreviewOnly) && PreviewOnly != "0")
+                {
+                    model.msg = "PreviewOnly参数只能为空、0或1";
                     model.isok = "fail";
                     return Tools.ModelToJson<ReturnModel>(model);
                 }
@@ -325,6 +341,9 @@
                 DataTable dataTable = CDAL.CommonSingleTableList("WareHouseOrderTicket", WhereParam, columns);
                 int success = 0;
                 StringBuilder errorsb = new StringBuilder();
+                // Filled only in a preview: how many tickets would be voided, and their codes.
+                int previewCount = 0;
+                StringBuilder previewsb = new StringBuilder();
                 string OrderList = "";
                 // h1 and h2 are reused across rows as the WHERE and SET tables. They are cleared
                 // after each update, so a later row never inherits the previous row's values.
@@ -344,6 +363,13 @@
                         && DataHelper.ToStringNew(dr["ExpirationTime"]) != ""
                         && DataHelper.ToDateTime(dr["ExpirationTime"]) < DateTime.Now)
                     {
+                        // A preview notes the ticket and moves on before anything is written.
+                        if (isPreview)
+                        {
+                            previewCount++;
+                            previewsb.Append("【" + dr["TicketCode"].ToString() + "】");
+                            continue;
+                        }
                         // A row is voided when State is "未处理", PayState is not "已支付", and
                         // ExpirationTime is non-blank and earlier than now; a blank ExpirationTime
                         // keeps the row unchanged. Each update is matched by ID and counts as a
@@ -368,10 +394,22 @@
                 // result. Example: three expired rows where two updates succeed and one fails give
                 // "成功【2】条,失败单号：【T3】".
                 model.isok = "ok";
-                model.result = "成功【" + success.ToString() + "】条";
-                if (errorsb.Length > 0)
-                {
-                    model.result += ",失败单号：" + errorsb.ToString();
+                if (isPreview)
+                {
+                    // Worded differently from a real run, so the two replies cannot be confused.
+                    model.result = "待作废【" + previewCount.ToString() + "】条";
+                    if (previewsb.Length > 0)
+                    {
+                        model.result += ",单号：" + previewsb.ToString();
+                    }
+                }
+                else
+                {
+                    model.result = "成功【" + success.ToString() + "】条";
+                    if (errorsb.Length > 0)
+                    {
+                        model.result += ",失败单号：" + errorsb.ToString();
+                    }
                 }
             
                 // The per-row trace is appended to msg, not to result.
